When the pricing connection drops, the streaming client notes it internally and writes a warning, but the code that owns the client is never told. A price view therefore keeps showing old figures as if they were live. Let owners learn when an outage begins and when streaming is back, once each per outage, and let them ask at any time whether one is in progress. An ordinary first connect must not count as a recovery.

On a lost connection, the handler sets `_isStreamingOn` to false, logs a warning and moves entries that are still `BatchQueuedSubscribing` to `None`. On the way back, the reconnect code replays the busy entries through `RunQueuedActions` and logs the host. Both are inward-looking: `_isStreamingOn` is a field, and the only event declared beside `ServerAddressesAfterLoadBalancing` is `SubscriptionsCleaned`, whose name speaks of cleaned subscriptions, not of the connection. An owner could poll the server address, but a host name says nothing about whether prices are flowing.

I add two plain `EventHandler` events, `StreamingInterrupted` and `StreamingResumed`, in the form `SubscriptionsCleaned` already has, plus a readable `IsStreamingInterrupted`. The property is also the memory that keeps the events paired. Exposing `_isStreamingOn` instead would be shorter, but false there cannot tell "lost" from "not yet connected", so a first connect would look like a recovery. The property also serves a screen that opens in the middle of an outage and has missed the first event.

Take a connection that is reported lost twice and then comes back. Today that gives two warnings and a replay, and nothing an owner can observe. With the new lines, the first report turns `IsStreamingInterrupted` from false to true and raises `StreamingInterrupted`; the second finds it true and raises nothing; the successful reconnect turns it back to false and raises `StreamingResumed` once. For a first connect with no loss before it, the property is false when the connected branch runs, so no event is raised.

Order matters. I raise the interruption after the queued entries are reset, so a subscriber acts on settled states, and the recovery after `RunQueuedActions` is called, so a throwing subscriber cannot prevent the replay from starting. `RunQueuedActions` is not awaited, so `StreamingResumed` means the replay has begun, not that every table is subscribed again; the comment on the event has to say so. The recovery also requires `_isStreamingOn`, because the connection may drop again before that branch is reached; the property then stays true until a later reconnect succeeds. A loss during the very first connect does count as an outage, which I think is right, since no prices arrive then either.

The constructor keeps its signature, and `StreamingClientsHolder` builds the client before calling `Initialize`, so it has a natural moment to attach. The events are raised on whatever thread runs the handlers, so a view must switch to its own thread. Whether disposing the client also triggers a connection-lost report still has to be checked; if it does, owners that are tearing down should detach first. A test should pin down one event of each kind for repeated losses followed by a reconnect, silence on a clean first connect, and the property already holding its new value inside each subscriber.

@@ -91,6 +91,24 @@
         public event EventHandler SubscriptionsCleaned;
 
         /// <summary>
+        /// Raised once per outage, when the connection is first reported lost. Handlers run on
+        /// the thread that reports the loss.
+        /// </summary>
+        public event EventHandler StreamingInterrupted;
+
+        /// <summary>
+        /// Raised once when the connection is back after an outage. The replay of the busy
+        /// subscriptions has been started by then, but may not have finished.
+        /// </summary>
+        public event EventHandler StreamingResumed;
+
+        /// <summary>
+        /// True from the loss of the connection until streaming has resumed; a first connect
+        /// without a preceding loss leaves it false.
+        /// </summary>
+        public bool IsStreamingInterrupted { get; private set; }
+
+        /// <summary>
         /// Host name read from ConnectionInfo after connect and after each reconnect; null when
         /// ConnectionInfo is null.
         /// </summary>
@@ -188,6 +206,14 @@
                     .ToDictionary(r => r, r => SubscriptionState.BatchQueuedSubscribing));
 
                 LogTo.Info($"Connected to: {ConnectionInfo?.ServerHostName}");
+
+                // The connection may have been lost again in the meantime; the outage then goes
+                // on until a later reconnect.
+                if (IsStreamingInterrupted && _isStreamingOn)
+                {
+                    IsStreamingInterrupted = false;
+                    StreamingResumed?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -202,6 +228,13 @@
                 .Where(pair => pair.Value.IsBusy())
                 .ToDictionary(r => r.Key, r => SubscriptionState.BatchQueuedSubscribing)
                 .ForEach(r => _subscriptions.TryUpdate(r.Key, SubscriptionState.None, r.Value));
+
+            // Further losses reported during the same outage are not announced again.
+            if (!IsStreamingInterrupted)
+            {
+                IsStreamingInterrupted = true;
+                StreamingInterrupted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void LogErrorIfThereIsAnInternetConnection(string message, Exception exception)
